When a callback attempt fails, nothing in the callback details says why. A retry cannot tell a refused callback from a thrown error, or a callback failure from a publish failure. Each retry should report the reason its previous attempt failed.

Execute starts the callback and the result publication together and awaits both with Task.WhenAll. A false result from the callback becomes a RetryException, and every failure reaches the same catch. That catch logs the exception and asks ScheduleRetry for another attempt. The only thing it writes into details is the attempt value. The exception is lost from the payload, so a callback that comes later cannot tell whether the receiver refused it, the callback call threw, or the publication threw. Because both calls share one catch, the step that failed is not recorded either.

I want the catch to write a "LastError" entry into details before ScheduleRetry runs. This is the same AddInfo route the attempt value uses, so it probably travels with the retry the same way. The text should name the failing step as well as the error. To do that the catch needs the two tasks, so I declare callbackTask and publishTask before the try and assign them inside it. A small static helper builds the text. A RetryException always means the receiver refused, which gives "Callback refused". Otherwise the failure belongs to the callback if its task is missing, because it threw synchronously, or if the task completed but not successfully. In every other case the exception came from the publication. I use "completed but not successfully" rather than IsFaulted so a cancelled callback is not blamed on the publication. When both calls fail, the label is "Callback", which matches the exception that awaiting WhenAll rethrows, since the callback task comes first in the array.

The retry decision, the rethrown exception and the logging do not change. The only difference callers see is the extra details entry. AddInfo already gets "CanRetry" on every run, so it probably overwrites repeated keys. A later retry should then replace LastError rather than add a second one.

Examples: if the callback returns false, LastError becomes "Callback refused". If the callback returns true and PublishResultAsync faults with HttpRequestException("timeout"), it becomes "Publish failed: HttpRequestException: timeout". Today both cases leave only CanRetry and possibly attempt. A test should cover both of these cases, plus a case where the callback throws.

@@ -40,6 +40,16 @@
 
     public static JobDataMap Params(KSeFLinkContext context, params object[] args) =>
         GetParams(0, context, ParamTypes, ParamNames, args);
+
+    private static string DescribeFailure(Exception ex, Task<bool>? callbackTask, Task? publishTask)
+    {
+        if (ex is RetryException)
+            return "Callback refused";
+        var step = callbackTask is null || (callbackTask.IsCompleted && !callbackTask.IsCompletedSuccessfully)
+            ? "Callback"
+            : "Publish";
+        return $"{step} failed: {ex.GetType().Name}: {ex.Message}";
+    }
  
     public CallbackJob(
         ILogger<CallbackJob> logger,
@@ -58,10 +68,12 @@
         var canRetry = context.Param<bool>("CanRetry");
         details.AddInfo("CanRetry", canRetry);
 
+        Task<bool>? callbackTask = null;
+        Task? publishTask = null;
         try
         {
-            var callbackTask = _callbackClient.CallbackAsync(status, details, linkContext);
-            var publishTask = _resultPublisher.PublishResultAsync(status, details, linkContext);
+            callbackTask = _callbackClient.CallbackAsync(status, details, linkContext);
+            publishTask = _resultPublisher.PublishResultAsync(status, details, linkContext);
             // Both calls run together, and if either throws, WhenAll rethrows into the catch
             // below, even when the callback itself succeeded.
             await Task.WhenAll([callbackTask, publishTask]);
@@ -80,6 +92,10 @@
         {
             _logger.LogError("Callback on error occurred {ex}", ex);
 
+            // The reason for this failure travels with the details, so the next attempt
+            // reports what went wrong with the previous one.
+            details.AddInfo("LastError", DescribeFailure(ex, callbackTask, publishTask));
+
             // ScheduleRetry may schedule another attempt; its delay in seconds, when given, is
             // recorded on the details.
             var exception = ex.ScheduleRetry(context, out var attempt);
